The item tests each check a single point: one quality level, one tooltip line order, one side of the fifty-line limit, one count of worn set pieces, and the inventory marks either all on or all off. A change to the per-level damage or durability maths, the longest-line measurement, the line limit, the set counting or either inventory switch could slip through unnoticed. The suite should check these behaviours across their range: every quality of the test sword, both orders of tooltip lines, both sides of the limit, several worn counts, and each inventory mark switched off alone.

The test class builds one sword through `Sword()`: quality 3 of a maximum of 4, 150 durability, and slash of 55 plus 6 per level. Every tooltip assertion on that sword uses quality 3, apart from the crafting check at quality 4. The quality-3 test expects slash "67.0" and "150/200". The crafting test expects "250" at quality 4. From these two points I can work out the whole progression. Slash goes up by 6 for each level above the first, so it is 55.0, 61.0, 67.0 and 73.0. Maximum durability goes up by 50 per level, since quality 3 gives 200 and quality 4 gives 250, so it is 100, 150, 200 and 250. Only one of those four rows is tested today. A mistake such as using `quality` instead of `quality - 1` would shift every row, but the quality-3 check alone could still pass if the base value were also changed. That is the gap I want to close first.

The first addition is a theory with one row per quality from 1 to 4. Each row checks the "q/4" quality line, the "150/max" durability line and the slash value. The quality-1 row is the interesting one. There the current durability of 150 is above the maximum of 100, so the line reads "150/100". The tooltip only formats the two numbers, so this is the right expectation. It also shows that the current value is not clamped. At quality 4 the row expects "73.0" and "150/250".

The crafting test claims the crafting view shows "only the maximum durability", but it only asserts that "250" is there. It never checks that the current durability is absent. I sharpen it by keeping the quality-4 assertion and adding a check that "150/" does not appear. Nothing else in the sword's tooltip would contain that text. I also add a quality-3 crafting check that expects "200", so this view is tested at two points of the 50-per-level step. The existing comment already mentions both 250 and "50 more than at quality 3", so the comment stays true. I only move the tooltip into a local so it can be asserted twice.

The food test registers an item conversion and checks that the cooking line "Можно приготовить" appears. Its comment says that registering the conversion is what adds that line, but nothing checks the opposite. I add a test with the same meat and no conversion registered. It expects the food health line to still read "30.0" and the cooking line to be absent. The conversion list is global and the existing test clears it in a finally block, so a test that never adds to it does not need its own cleanup.

For set items, the existing test equips two of three pieces and expects "(2/3)". A counter that always returns the number of other pieces in the set, or that counts the piece being described, could still give 2 there. I add a theory with 0, 1 and 3 worn pieces. It equips the first `worn` pieces with `Take`, so the row with 3 also equips `pieces[2]`, the piece whose tooltip is read. To check that the count goes by set name, I also put an equipped item of a different set, "bronze", into the local player's inventory. The pieces probably get counted by matching `m_setName`, so that item must not raise the count. With 1 worn the expected text is "(1/3)", and with 3 worn it is "(3/3)".

The tooltip-window test uses "short\nlonger line". It expects 66 for the text width, 45 for the topic and 91 for the background. Its comment says the width follows the longer line and not the first one. But the longer line is also the last one, so an implementation that measured the last line would pass too. I add the same text with the two lines swapped, "longer line\nshort". It must give the same three widths, because the topic "Меч" and the set of lines have not changed. Only their order has.

The fifty-line limit is tested only at 51 lines, where the text is replaced by "Текст не поместился (см описание в меню для крафта)". The comment says a tooltip may hold fifty lines before it is replaced, so fifty is the boundary. Nothing currently checks that exactly fifty lines are left alone, which is where an off-by-one between `>` and `>=` would show. I add a fifty-line case that asserts the Text component does not hold the replacement message. I only assert inequality. What the component shows for an accepted text is set elsewhere, and the boundary is the behaviour this test is about.

For inventory slots, only quality 3 is checked, and it shows "★★★". I add a theory over qualities 1, 2 and 4 that expects one star per level. It reuses `Grid`, sets `m_quality` on the returned item before calling `UpdateGui`, and reads the slot at column 2, row 1. The maximum quality stays 4, so the quality label is in use at every row, including quality 1. The durability passed to `Grid` does not matter here. I pass 100, the same value as the existing star test.

The settings test turns off `showDurabilityColor` and `showItemStars` together. It then expects the icon scale to stay at one and the quality to stay "3". Because both switches change at once, it cannot tell which switch controls which mark. A swapped condition would pass it. I add two tests that each turn off one switch. With stars off and durability colour on, a sword at 100 of 200 must still get the yellow bar, and its quality must read "3". With durability colour off and stars on, a sword at 200 of 200 must still show "★★★", and its bar must not be the green the mod would otherwise give it.

For that last check I only assert that the colour is not green. The bar colour the game sets without the mod's colouring probably comes from the base inventory code. I would rather not commit to its exact value, because the test is about the mod's green not being applied. I also leave the icon scale out of both single-switch tests. The existing comment ties the scale to both marks being off, but it does not say how the scale behaves when only one is off. Guessing that here would pin down behaviour nobody has decided on.

The settings are set through `Main.showItemStars.Value` and `Main.showDurabilityColor.Value`, as the existing test does. Other tests assume the defaults are on without setting them, so the shared base class probably restores the settings between tests. The new tests depend on that in the same way the current ones do.

Both the tooltip-window tests and the fifty-line test go through the `Tooltip` helper, which replaces the static `UITooltip.m_tooltip` each time. So the swapped-order test does not read widths left over from another test. Each of the new grid tests builds its own `InventoryGrid` through `Grid`, so no slot state is shared either.

Everything the new cases call is already called the same way in this class. That covers `GetTooltip`, `UpdateTextElements`, `Utils.FindChild`, `UpdateGui`, `GetElement`, `LocalPlayer`, the `Main` settings and `Valharvest.Main`. `Theory` and `InlineData` come from xunit, which the file already imports, and `Take` comes from `System.Linq`, which is also already imported. No production code changes. The existing assertions all stay, and the crafting test only gains checks.

@@ -32,11 +32,28 @@
     Assert.Contains("$inventory_slash: <color=lightblue>67.0</color>", tooltip);
   }
 
+  [Theory]
+  [InlineData(1, "55.0", "100")]
+  [InlineData(2, "61.0", "150")]
+  [InlineData(3, "67.0", "200")]
+  [InlineData(4, "73.0", "250")]
+  public void TooltipScalesDamageAndMaxDurabilityWithQuality(int quality, string slash, string maxDurability) {
+    // Each level above the first adds 6 slash and 50 maximum durability, from 55.0 and 100 at
+    // quality 1. The current 150 is shown as it is, even above the maximum.
+    var tooltip = ItemDrop.ItemData.GetTooltip(Sword(), quality, false, 0f);
+    Assert.Contains($"$item_quality: <color=orange>{quality}/4</color>", tooltip);
+    Assert.Contains($"$item_durability: <color=orange>150/{maxDurability}</color>", tooltip);
+    Assert.Contains($"$inventory_slash: <color=lightblue>{slash}</color>", tooltip);
+  }
+
   [Fact]
   public void CraftingTooltipShowsOnlyMaxDurability() {
     // The crafting view shows only the maximum durability, which at quality 4 is 250, 50 more than
     // at quality 3.
-    Assert.Contains("$item_durability: <color=orange>250</color>", ItemDrop.ItemData.GetTooltip(Sword(), 4, true, 0f));
+    var tooltip = ItemDrop.ItemData.GetTooltip(Sword(), 4, true, 0f);
+    Assert.Contains("$item_durability: <color=orange>250</color>", tooltip);
+    Assert.DoesNotContain("150/", tooltip);
+    Assert.Contains("$item_durability: <color=orange>200</color>", ItemDrop.ItemData.GetTooltip(Sword(), 3, true, 0f));
   }
 
   [Fact]
@@ -64,6 +81,20 @@
   }
 
   [Fact]
+  public void FoodTooltipWithoutConversionHasNoCookingLine() {
+    var meat = new ItemDrop.ItemData();
+    meat.m_shared.m_name = "$item_meat";
+    meat.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+    meat.m_shared.m_food = 30f;
+    meat.m_shared.m_foodBurnTime = 1200f;
+    // Nothing is registered as a conversion from this meat, so the food values stay but the
+    // cooking line is left out.
+    var tooltip = ItemDrop.ItemData.GetTooltip(meat, 1, false, 0f);
+    Assert.Contains("$item_food_health: <color=#ff8080ff>30.0</color>", tooltip);
+    Assert.DoesNotContain("Можно приготовить", tooltip);
+  }
+
+  [Fact]
   public void SetItemTooltipCountsPiecesTheLocalPlayerWears() {
     var player = LocalPlayer();
     var pieces = Enumerable.Range(0, 3).Select(_ => new ItemDrop.ItemData()).ToList();
@@ -73,6 +104,24 @@
     pieces[0].m_equipped = pieces[1].m_equipped = true;
     player.GetInventory().m_inventory.AddRange(pieces);
     Assert.Contains("Комплект: <color=orange>Troll Leather</color> (2/3)", ItemDrop.ItemData.GetTooltip(pieces[2], 1, false, 0f));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void SetItemTooltipCountsEveryWornPieceOfThatSetOnly(int worn) {
+    var player = LocalPlayer();
+    var pieces = Enumerable.Range(0, 3).Select(_ => new ItemDrop.ItemData()).ToList();
+    pieces.ForEach(piece => { piece.m_shared.m_setName = "troll leather"; piece.m_shared.m_setSize = 3; });
+    pieces.Take(worn).ToList().ForEach(piece => piece.m_equipped = true);
+    // A worn piece of another set is in the same inventory but does not add to the count.
+    var other = new ItemDrop.ItemData { m_equipped = true };
+    other.m_shared.m_setName = "bronze";
+    other.m_shared.m_setSize = 3;
+    player.GetInventory().m_inventory.AddRange(pieces);
+    player.GetInventory().m_inventory.Add(other);
+    Assert.Contains($"Комплект: <color=orange>Troll Leather</color> ({worn}/3)", ItemDrop.ItemData.GetTooltip(pieces[2], 1, false, 0f));
   }
 
   private static UITooltip Tooltip(string text) {
@@ -101,12 +150,29 @@
   }
 
   [Fact]
+  public void TooltipWindowFitsItsLongestLineWhereverItStands() {
+    // The longer line first gives the same widths as the longer line last.
+    Tooltip("longer line\nshort").UpdateTextElements();
+    Assert.Equal(66f, ((RectTransform)Utils.FindChild(UITooltip.m_tooltip.transform, "Text")).sizeDelta.x);
+    Assert.Equal(45f, ((RectTransform)Utils.FindChild(UITooltip.m_tooltip.transform, "Topic")).sizeDelta.x);
+    Assert.Equal(91f, ((RectTransform)UITooltip.m_tooltip.transform.GetChild(0)).sizeDelta.x);
+  }
+
+  [Fact]
   public void TooltipOfMoreThanFiftyLinesIsReplaced() {
     // Fifty-one lines are one more than the fifty lines that a tooltip may hold before it is
     // replaced.
     var tooltip = Tooltip(string.Join("\n", Enumerable.Repeat("x", 51)));
     tooltip.UpdateTextElements();
     Assert.Equal("Текст не поместился (см описание в меню для крафта)", Utils.FindChild(UITooltip.m_tooltip.transform, "Text").GetComponent<UnityEngine.UI.Text>().text);
+  }
+
+  [Fact]
+  public void TooltipOfExactlyFiftyLinesIsKept() {
+    // Fifty lines are the most a tooltip may hold, so it is not replaced.
+    var tooltip = Tooltip(string.Join("\n", Enumerable.Repeat("x", 50)));
+    tooltip.UpdateTextElements();
+    Assert.NotEqual("Текст не поместился (см описание в меню для крафта)", Utils.FindChild(UITooltip.m_tooltip.transform, "Text").GetComponent<UnityEngine.UI.Text>().text);
   }
 
   private static (InventoryGrid grid, ItemDrop.ItemData item) Grid(float durability) {
@@ -133,6 +199,17 @@
     Assert.Equal("★★★", slot.m_quality.text);
   }
 
+  [Theory]
+  [InlineData(1, "★")]
+  [InlineData(2, "★★")]
+  [InlineData(4, "★★★★")]
+  public void InventorySlotShowsOneStarPerQualityLevel(int quality, string stars) {
+    var (grid, item) = Grid(100f);
+    item.m_quality = quality;
+    grid.UpdateGui(null, null);
+    Assert.Equal(stars, grid.GetElement(2, 1, 8).m_quality.text);
+  }
+
   [Fact]
   public void InventoryColoursWholeItemGreenAndLeavesBrokenOne() {
     var (grid, item) = Grid(200f);
@@ -158,4 +235,26 @@
     Assert.Equal(Vector3.one, slot.m_icon.transform.localScale);
     Assert.Equal("3", slot.m_quality.text);
   }
+
+  [Fact]
+  public void InventoryWithOnlyStarsOffStillColoursDurability() {
+    Main.showItemStars.Value = false;
+    var (grid, _) = Grid(100f);
+    grid.UpdateGui(null, null);
+    var slot = grid.GetElement(2, 1, 8);
+    // Half durability still gets the yellow bar, while the quality stays a plain number.
+    Assert.Equal(Color.yellow, slot.m_durability.m_bar.GetComponent<UnityEngine.UI.Image>().color);
+    Assert.Equal("3", slot.m_quality.text);
+  }
+
+  [Fact]
+  public void InventoryWithOnlyDurabilityColourOffStillShowsStars() {
+    Main.showDurabilityColor.Value = false;
+    var (grid, _) = Grid(200f);
+    grid.UpdateGui(null, null);
+    var slot = grid.GetElement(2, 1, 8);
+    // The stars stay, but a whole item no longer gets the green bar.
+    Assert.Equal("★★★", slot.m_quality.text);
+    Assert.NotEqual(Color.green, slot.m_durability.m_bar.GetComponent<UnityEngine.UI.Image>().color);
+  }
 }
